The code that reads the server's reply at the end of a Hades mission is harder to follow than its job warrants. Each of the three reward slots has its own copy of the same lookup, the result and reward types are spelled out by their full nested path every time, and a hero's experience takes a default plus a later overwrite. Please make this parsing short enough to check at a glance, so that a change to how a reward is read happens in one place. Callers must receive exactly the same results as today.

The end-of-mission reply is turned into a HadesMissionResultServerParam and handed to a System.Action. Nothing about that is wrong in what it produces. The trouble is how much text a reader has to get through to confirm it, and how many places would need touching if reward reading ever changed.

The rewards part is the main offender. After creating the list and fetching the rewards dictionary, it has three blocks that differ only in a digit: check for key "0", parse it, add it, then the same for "1" and for "2". The digit appears in the ContainsKey call, in the GetObject call and in the names of the locals reward0, reward1 and reward2. A slip in one of them, such as checking "2" but reading "1", would compile and look almost right.

The second source of noise is the type names. The result type is written with its whole Controller.MainController.HadesMissionController prefix in the request's signature, twice on the line that creates the object, and twice on the line that casts the callback back. AttackReward gets the same treatment on every reward line. Those prefixes push the meaningful part of each line far to the right and tell the reader nothing after the first time.

The third is small: heroExp starts at 0, and a separate if overwrites it when the hero's entry has an EXP field. It is one choice between two values, so a conditional expression says it in one line. The comment about an entry without EXP still being recorded with 0 stays true and now sits directly above the line that does it.

For the names I use two using aliases, AttackReward and HadesMissionResultServerParam, each pointing at the full path under RenriVo. An alias is only a local spelling for the same type, so the public signature of RequestHadesMissionEnd is unchanged as far as any caller is concerned, and a delegate built against the long name still fits. I keep the types' own last names as the aliases, so searching for them still finds these lines. Importing whole namespaces is less certain, because parts of that path are probably classes, not namespaces, and an alias works either way.

For the rewards I want a loop over the keys, but which loop matters. The tempting one is to iterate over whatever the rewards dictionary holds. That would change behaviour twice: an entry under some other key would start to be parsed, and the order of the list would follow the dictionary's enumeration instead of 0, 1, 2. The present lines promise a fixed set of keys in a fixed order, so the loop walks an explicit array of those three strings and keeps the ContainsKey check. A numeric counter converted to text would also work, but the array shows the actual keys and is easier to compare with the reply.

I put that loop in its own private method, ParseHadesMissionRewards, next to the handler. The present blocks are already nested inside the null check and the check for "rewards", and a loop with a condition would add two more levels. The method takes the rewards dictionary and returns the list, so the handler is left with a single assignment. It still relies on ParseAttackReward for each entry, with the same cast to a dictionary as before, so how a single reward is understood does not move.

Take a reply whose rewards hold keys "0" and "2". Today the first block adds the reward parsed from "0", the second is skipped, and the third adds the one from "2", giving two items in that order. With the loop, "0" passes the check and is added, "1" fails it, and "2" is added, so the list has the same two items in the same order. If the rewards hold only "3", both forms give an empty list that is not null, because neither ever looks at that key.

For heroes, suppose one entry carries EXP 40 and another has no EXP at all. Today heroExp becomes 40 for the first and keeps its initial 0 for the second. The conditional gives 40 and 0 as well. An EXP that is present with the value 0 also gives 0 both ways. The entry's data is still cast before it is examined, so a value that is not a dictionary fails at the same point it does now.

The malformed case for rewards deserves the same care. If "rewards" is present but is not a dictionary, the cast yields null and the first ContainsKey call fails today. In the new method the cast result is passed in and the first ContainsKey call inside the loop fails in the same way. The empty list created just before is never seen by anyone in either case, since the handler does not get as far as the callback. I am not softening this, because hiding a malformed reply would be a different decision from making the code readable.

One thing needs checking at build time: the new short names must not collide with another type or member that the class can already reach. I consider that unlikely, but a compile settles it at once. The aliases apply to this source file only, so other parts of the class are unaffected and can keep the long spelling.

A test should pin the reward list for all three keys, for "0" and "2" only, for none of them, and for an unexpected extra key, checking both order and count. It should also feed the three keys in reverse order, since that is the case a careless loop over the dictionary would get wrong. On the hero side, one entry with EXP and one without are enough. The callback should then receive an object whose rewards and experience match what the present lines give for the same reply.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
 using System.Collections.Generic;
+using AttackReward = RenriVo.Controller.MainController.AttackController.AttackReward;
+using HadesMissionResultServerParam = RenriVo.Controller.MainController.HadesMissionController.HadesMissionResultServerParam;
 
 namespace RenriVo.Manager
 {
@@ -331,7 +333,7 @@
         /// The caller builds the whole end-of-mission payload, and the callback is a System.Action
         /// taking the parsed result object rather than a raw dictionary.
         /// </summary>
-        public void RequestHadesMissionEnd(System.Action<Controller.MainController.HadesMissionController.HadesMissionResultServerParam> attackResultCallback, Dictionary<string, object> dicData)
+        public void RequestHadesMissionEnd(System.Action<HadesMissionResultServerParam> attackResultCallback, Dictionary<string, object> dicData)
         {
             Request("/mission/hades/end", new WWWCallback(ResponseHadesMissionEnd, attackResultCallback), dicData);
         }
@@ -347,7 +349,7 @@
 
             // The result object is created before parsing, so a null or partial response still
             // yields an object, with unset fields left at their defaults, for the callback.
-            Controller.MainController.HadesMissionController.HadesMissionResultServerParam resultParam = new Controller.MainController.HadesMissionController.HadesMissionResultServerParam();
+            HadesMissionResultServerParam resultParam = new HadesMissionResultServerParam();
 
             Dictionary<string, object> dicData = item.objDownloaded as Dictionary<string, object>;
 
@@ -360,32 +362,7 @@
             {
                 if (dicData.ContainsKey("rewards"))
                 {
-                    resultParam.rewards = new List<Controller.MainController.AttackController.AttackReward>();
-                    Dictionary<string, object> dicResult = dicData.GetObject("rewards") as Dictionary<string, object>;
-
-                    // Rewards are looked up only under the fixed keys 0, 1 and 2, in that order,
-                    // and missing keys are skipped. For example, rewards holding keys 0 and 2
-                    // gives a two-item list: reward 0, then reward 2.
-                    if (dicResult.ContainsKey("0"))
-                    {
-                        Controller.MainController.AttackController.AttackReward reward0 = ParseAttackReward(dicResult.GetObject("0") as Dictionary<string, object>);
-
-                        resultParam.rewards.Add(reward0);
-                    }
-
-                    if (dicResult.ContainsKey("1"))
-                    {
-                        Controller.MainController.AttackController.AttackReward reward1 = ParseAttackReward(dicResult.GetObject("1") as Dictionary<string, object>);
-
-                        resultParam.rewards.Add(reward1);
-                    }
-
-                    if (dicResult.ContainsKey("2"))
-                    {
-                        Controller.MainController.AttackController.AttackReward reward2 = ParseAttackReward(dicResult.GetObject("2") as Dictionary<string, object>);
-
-                        resultParam.rewards.Add(reward2);
-                    }
+                    resultParam.rewards = ParseHadesMissionRewards(dicData.GetObject("rewards") as Dictionary<string, object>);
                 }
 
                 //heroEXP//
@@ -399,13 +376,9 @@
                     foreach (KeyValuePair<string, object> pair in dicHero)
                     {
                         string heroId = pair.Key;
-                        int heroExp = 0;
                         Dictionary<string, object> heroData = pair.Value as Dictionary<string, object>;
                         // A hero entry without EXP is still recorded, with 0 experience.
-                        if (heroData.ContainsKey("EXP"))
-                        {
-                            heroExp = heroData.GetInt("EXP");
-                        }
+                        int heroExp = heroData.ContainsKey("EXP") ? heroData.GetInt("EXP") : 0;
 
                         // Empty hero ids are dropped. The ids come from the keys of the source
                         // dictionary, so Add never meets a duplicate here.
@@ -441,10 +414,33 @@
             // accepted before the parsed result is delivered.
             if (callbackObject != null)
             {
-                System.Action<Controller.MainController.HadesMissionController.HadesMissionResultServerParam> callback = callbackObject as System.Action<Controller.MainController.HadesMissionController.HadesMissionResultServerParam>;
+                System.Action<HadesMissionResultServerParam> callback = callbackObject as System.Action<HadesMissionResultServerParam>;
                 callback(resultParam);
             }
             GUI.NguiController.instance.HideProgressDialog();
+        }
+
+        /// <summary>
+        /// Reads rewards only under the fixed keys 0, 1 and 2, in that order, and skips missing
+        /// keys. For example, rewards holding keys 0 and 2 gives a two-item list: reward 0, then
+        /// reward 2.
+        /// </summary>
+        private List<AttackReward> ParseHadesMissionRewards(Dictionary<string, object> dicRewards)
+        {
+            List<AttackReward> rewards = new List<AttackReward>();
+            string[] rewardKeys = { "0", "1", "2" };
+
+            foreach (string rewardKey in rewardKeys)
+            {
+                if (dicRewards.ContainsKey(rewardKey))
+                {
+                    AttackReward reward = ParseAttackReward(dicRewards.GetObject(rewardKey) as Dictionary<string, object>);
+
+                    rewards.Add(reward);
+                }
+            }
+
+            return rewards;
         }
 
 
